HasInconsistentData answers only true or false when a tag's structure does not fit for runtime. It returns true both when the root tag has no resolvable data type and when the root tag has a data type that is neither a user nor a system data type. These two situations probably need different corrections, but a caller cannot tell which one applies without repeating the check itself. Please let callers find out the reason for the inconsistency. The existing yes/no checks must keep their signatures and return the same answers for every tag.

HasInconsistentData combines two questions. The first is whether the tag belongs to a structure at all, meaning it is a structured root or has a parent. The second, asked through RootTagIsNotOfTypeUdt, is whether the root tag lacks a user or system data type. Both answers collapse into one bool, so the caller learns that something is wrong, but not what.

The lost information is available inside RootTagIsNotOfTypeUdt. That method has two separate ways to answer true. It returns true early when coreObject is null, which happens if the root, its data type or the core object of that data type is missing. Otherwise it compares the type id with UserTypeData.TypeId and SystemDatatypeData.TypeId, and returns true if it matches neither. Those are different findings: in the first case the type cannot be resolved, and in the second it is resolved but of the wrong kind.

Someone who wants to explain the problem to a user today has to walk from Root to DataType to CoreObject again and repeat the null checks. That copy would also need the same idea of what counts as a UDT, including the decision that system data types are accepted. If the rule here ever changes, such a copy drifts away silently. The reason should therefore come from the same place as the bool.

I add a small public enum, BlTagInconsistency, with the values None, RootTypeUnresolved and RootTypeNotUdt. An extension method, GetStructureInconsistency, returns one of them for a tag. An enum suits this better than a message text, because the caller can branch on it and choose its own wording. None comes first, so the default value of the enum means that no inconsistency was found.

An alternative is to leave the existing methods untouched and put a second check next to them. I reject that, because two versions of the same rule would then sit in one class. Another option is a second bool method that reports only a missing type, but callers would have to combine two calls to learn one reason. Changing the return type of HasInconsistentData is not acceptable either, since it would break any code that uses the result as a bool.

Instead, the type check moves into a private helper, GetRootTypeInconsistency, which returns the enum. RootTagIsNotOfTypeUdt keeps its null guard and then compares the helper's result with None. HasInconsistentData does the same with the result of GetStructureInconsistency. Both bool methods are then projections of the detailed answer, so they cannot contradict it.

The helper has to stay separate from GetStructureInconsistency, because the two bool methods do not ask the same question. RootTagIsNotOfTypeUdt looks at the root type of any tag, whether or not it belongs to a structure. HasInconsistentData first restricts itself to structured roots and tags with a parent. If RootTagIsNotOfTypeUdt used the restricted method, a plain tag without a resolvable type would change its answer from true to false. With the helper it still gets true.

Take a tag that has a parent and whose root has a data type with a null CoreObject. Under the present lines RootTagIsNotOfTypeUdt takes the early branch, and HasInconsistentData returns true. Under the new lines the helper returns RootTypeUnresolved, GetStructureInconsistency passes it on, and HasInconsistentData still returns true. Now take a child tag whose root type has a core object with an id that is neither of the two accepted ones. HasInconsistentData returns true for it today as well, so the two tags look identical. Afterwards the second one yields RootTypeNotUdt and can be told apart, while the bool stays true.

For a child tag whose root type id equals UserTypeData.TypeId, the present comparison gives false, and so does HasInconsistentData. The new comparison falls through to None, which also makes both bool methods return false. SystemDatatypeData.TypeId behaves the same way. A tag that is neither a structured root nor a child gets None from GetStructureInconsistency without its root type being looked at, just as the present && stops before the second operand.

The order of evaluation matters for exceptions. The present expression calls IsStructuredRootTag first and IsTagChildOfRootTag only if that returns false. The negated form with && keeps this order. A null tag therefore reaches IsStructuredRootTag first, as it does now, so whatever that method throws still comes out of HasInconsistentData. The helper has no guard of its own, because it is private and RootTagIsNotOfTypeUdt has already checked the tag, while GetStructureInconsistency has already passed the tag to the structure checks.

RootTypeUnresolved deliberately covers a missing root, a missing data type and a missing core object together. The null-conditional chain already treats them as one case, and for a caller they mean the same thing: there is no type object to inspect. Splitting them would mean taking that chain apart for a distinction nobody has asked for. It also remains possible that a structure declared directly on a tag, without a named type, ends up with this value. That depends on how the object model fills CoreObject, so I still have to check it before any caller words a message such as "type is missing".

Tests should pin the reason for each kind of tag: a child with an unresolved root type, a child with another root type, a child with a user data type, a child with a system data type, and a plain tag outside any structure. For each of them, HasInconsistentData should be true exactly when the reason is not None. One more case should use the plain tag with no resolvable data type and assert that RootTagIsNotOfTypeUdt returns true while GetStructureInconsistency returns None. That case guards the separation between the two methods, which a later simplification could easily break. A null tag should also be checked, so that the exception it causes today stays as it is.

@@ -11,6 +11,27 @@
 namespace Siemens.Welrator.PlcLanguages.Extensions
 {
     /// <summary>
+    /// Describes why the tag-structure of a BlTag-Object is inconsistent for runtime.
+    /// </summary>
+    public enum BlTagInconsistency
+    {
+        /// <summary>
+        /// No inconsistency was found.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The root tag, its data type or the core object of that data type is missing.
+        /// </summary>
+        RootTypeUnresolved,
+
+        /// <summary>
+        /// The data type of the root tag is resolved, but is neither a user nor a system data type.
+        /// </summary>
+        RootTypeNotUdt
+    }
+
+    /// <summary>
     /// Static helper class that provides additional methods to a BlTag-Object
     /// </summary>
     public static class BlTagExtension
@@ -169,15 +190,32 @@
         }
 
         /// <summary>
+        /// Determines why the tag has a inconsistency in his tag-structure for runtime.
+        /// </summary>
+        /// <param name="tag">The tag-instance to be analyzed.</param>
+        /// <returns>The reason of the inconsistency, or None if the tag-structure is consistent.</returns>
+        public static BlTagInconsistency GetStructureInconsistency(this IBLTag tag)
+        {
+            // Only structured roots and tags inside a structure can be inconsistent. Any other tag
+            // yields None, even if its data type cannot be resolved.
+            if (!tag.IsStructuredRootTag() && !tag.IsTagChildOfRootTag())
+            {
+                return BlTagInconsistency.None;
+            }
+
+            return GetRootTypeInconsistency(tag);
+        }
+
+        /// <summary>
         /// Returns if the tag has a inconsistency in his tag-structure for runtime. (e.g. not a UDT-Tag but has children)
         /// </summary>
         /// <param name="tag">The tag-instance to be analyzed.</param>
         /// <returns>true, if the tag has a inconsistency in his tag-structure for runtime.</returns>
         public static bool HasInconsistentData(this IBLTag tag)
         {
-            // This reports inconsistency only for tags inside a structure, or structured roots,
-            // whose root is not typed as a user or system data type.
-            return (tag.IsStructuredRootTag() || tag.IsTagChildOfRootTag()) && tag.RootTagIsNotOfTypeUdt();
+            // Every reason counts here. GetStructureInconsistency decides which tags are checked
+            // and tells the reasons apart.
+            return tag.GetStructureInconsistency() != BlTagInconsistency.None;
         }
 
         /// <summary>
@@ -193,6 +231,16 @@
                 throw new ArgumentNullException("tag");
             }
 
+            return GetRootTypeInconsistency(tag) != BlTagInconsistency.None;
+        }
+
+        /// <summary>
+        /// Checks the data type of the root tag, whether or not the given tag belongs to a structure.
+        /// </summary>
+        /// <param name="tag">The tag-instance to be analyzed. Must not be null.</param>
+        /// <returns>The reason why the root tag is not of type udt, or None if it is.</returns>
+        private static BlTagInconsistency GetRootTypeInconsistency(IBLTag tag)
+        {
             var rootTag = tag.Root;
             var coreObject = rootTag?.DataType?.CoreObject;
 
@@ -200,14 +248,19 @@
             // HasInconsistentData true for such structured tags.
             if (coreObject == null)
             {
-                return true;
+                return BlTagInconsistency.RootTypeUnresolved;
             }
 
             var typeId = coreObject.GetObjectType().Id;
 
             // Both user-defined and system data types count as UDT here.
-            return typeId != PlcBlocks.UserTypeData.TypeId &&
-                typeId != PlcBlocks.SystemDatatypeData.TypeId;
+            if (typeId != PlcBlocks.UserTypeData.TypeId &&
+                typeId != PlcBlocks.SystemDatatypeData.TypeId)
+            {
+                return BlTagInconsistency.RootTypeNotUdt;
+            }
+
+            return BlTagInconsistency.None;
 
         }
 
